The depth of a ShearWaveAxis follows its widest label with no upper bound, so one long label makes the axis as wide as that text and leaves less room for the plot. Let callers cap this through a settable MaxLabelWidth, in pixels. Labels wider than the cap should be shortened with an ellipsis and stay next to the axis edge, and the reported depth should count no label as wider than the cap. A cap that is not a positive number should be rejected. Axes that never set it must size and draw exactly as they do today.

GetDepth measures every label, takes the largest width, adds 8 pixels and returns that unless the base depth is larger. Nothing limits the label side of that maximum. The depth is therefore decided by whichever string happens to be longest, and a single verbose entry among short ones sets the size of the whole axis. The room it takes probably comes straight out of the plotting area next to it.

Drawing has the matching property. Each label is measured with MeasureString and, on the primary side, placed so that its text ends 2 pixels before axisEdge. A long label simply extends further away from the plot. Capping the depth alone would therefore be wrong: the axis would claim less room than its text occupies, and the start of the label would run outside the reserved strip. Sizing and drawing have to obey the same limit.

I want the limit to be a property on the axis, because the right value depends on the graph it sits in. A hard-coded cap would alter existing axes without anyone asking. Several places in the program construct this class with only a parent, a type and a side, so the constructor stays as it is and the default has to mean no limit. Starting the backing field at float.PositiveInfinity does this without a special case: no measured width is greater than infinity, and Math.Min of a width and infinity is the width itself.

I considered wrapping long labels onto a second line instead. The labels are stacked at positions that come from a transform, so a two-line label could run into its neighbours on a short axis, and avoiding that would need a row-height calculation as well. Cutting the string by hand, one character at a time until it fits, is also possible, but GDI+ already does this through StringFormat with EllipsisCharacter trimming. The ellipsis matters too, since it tells the reader that the text has been shortened.

In the loop, the overlong case gets its own branch ahead of the side check, and labels that fit go on to the same side check as now. I prefer that to sending every label through a layout rectangle, because rectangle layout could shift or clip text that is drawn from a point today. The trimmed branch draws into a box exactly MaxLabelWidth wide. On the primary side the box ends 2 pixels before axisEdge with Far alignment, so the shortened text still hugs the axis. On the other side it begins 2 pixels after the edge with Near alignment. The height is the one already measured, and centring on the transformed Y works the same way. NoWrap keeps the text from breaking onto another line inside the box.

Take two labels measuring 60 and 240 pixels, a base depth of 30 and an axisEdge of 120 on the primary side. Today GetDepth returns 248, and the long label ends at 118 and so starts at -122. With MaxLabelWidth at 100, GetDepth returns 108, the long label is drawn in a box from 18 to 118, and the 60-pixel label is drawn just as before. If the property is never set, the answer is still 248.

The boundary deserves care. The comparison is strictly greater than, so a label measuring exactly 100 under a cap of 100 is drawn whole, and GetDepth reserves 108 for it. The cap limits label width and not the depth itself, so a base depth above the capped figure still wins. A very small cap may leave little more than the ellipsis, which I accept as the caller's choice.

Zero, negative values and NaN need rejecting. Zero is the awkward one, because GDI+ treats a layout box of zero width as unbounded, so the text would come out at full length while the depth shrank to the padding. Writing the check as not greater than zero also catches NaN, which a plain less-or-equal test would let through. Positive infinity stays valid, so a caller can remove the cap again.

Tests should pin down that GetDepth is unchanged by default, that it drops to the cap plus 8 when a label is wider and the base depth is smaller, and that a cap above every label makes no difference. They should also check that 0, -1 and NaN throw ArgumentOutOfRangeException and leave the earlier value in place. For drawing, rendering a long label to a bitmap and checking that nothing is painted left of the box on the primary side covers the part that GetDepth cannot.

@@ -1,7 +1,8 @@
 /*
  * Draws text labels stacked along a graph axis and reports the room they need. Draw maps each
  * label index through the label transform to a vertical position; GetDepth sizes the axis from the
- * widest label.
+ * widest label. MaxLabelWidth limits how wide a label may be: Draw shortens longer ones with an
+ * ellipsis and GetDepth counts them at the limit.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 	public class ShearWaveAxis : Axis
 	{
 		private string[] labels;
+		private float maxLabelWidth = float.PositiveInfinity;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ShearWaveAxis(SingleLineGraph parent, AxisType type, AxisSide side) : base(parent, "", 0.0f, 10.0f, type, side)
@@ -34,6 +36,27 @@
 			}
 		}
 
+		// Widest a label may be drawn, in pixels, without the padding around it. The default,
+		// positive infinity, leaves every label whole.
+		public float MaxLabelWidth
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.maxLabelWidth;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// Written as a negated test so that NaN is refused as well.
+				if (!(value > 0f))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.maxLabelWidth = value;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Draw(Graphics g, float startAlong, float endAlong, float axisEdge, float titleOffset)
 		{
@@ -50,7 +73,11 @@
 					for (int i = 0; i < this.Labels.Length; i++)
 					{
 						SizeF size = g.MeasureString(this.Labels[i], this.Parent.Font);
-						if (this.Side == AxisSide.Primary)
+						if (size.Width > this.MaxLabelWidth)
+						{
+							this.drawTrimmedLabel(g, this.Labels[i], size.Height, axisEdge, positions[i].Y);
+						}
+						else if (this.Side == AxisSide.Primary)
 						{
 							// On the primary side, text ends 2 pixels before axisEdge and is
 							// centred vertically on its position.
@@ -73,8 +100,24 @@
 				// With no labels the axis takes no space, even if the base depth is larger.
 				return 0f;
 			}
-			// Widest label plus 8 pixels of padding, but never less than the base depth.
-			return Math.Max(base.GetDepth(g), this.Labels.Select(x => g.MeasureString(x, this.Parent.Font).Width).Max() + 8f);
+			float widest = this.Labels.Select(x => g.MeasureString(x, this.Parent.Font).Width).Max();
+			// Widest label, up to MaxLabelWidth, plus 8 pixels of padding, but never less than the base depth.
+			return Math.Max(base.GetDepth(g), Math.Min(widest, this.MaxLabelWidth) + 8f);
+		}
+
+		// Draws a label that is too wide in a box of MaxLabelWidth, 2 pixels away from axisEdge.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void drawTrimmedLabel(Graphics g, string label, float height, float axisEdge, float centreY)
+		{
+			bool primary = this.Side == AxisSide.Primary;
+			float left = primary ? axisEdge - this.MaxLabelWidth - 2f : axisEdge + 2f;
+			RectangleF box = new RectangleF(left, centreY - height / 2f, this.MaxLabelWidth, height);
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				format.Alignment = primary ? StringAlignment.Far : StringAlignment.Near;
+				g.DrawString(label, this.Parent.Font, Brushes.Black, box, format);
+			}
 		}
 	}
 }
